Before an export writes a library item to disk, the restricted-name check only recognises the Windows device names (CON, PRN, AUX, NUL, COM1–9, LPT1–9). Plenty of other names that come out of SharePoint still cannot be created faithfully on Windows:

- names holding characters the file system rejects, such as `?`, `:` or control characters;
- names ending in a dot or a space, which Windows silently strips;
- the superscript forms COM¹–³ and LPT¹–³;
- files such as "NUL .txt".

Such items reach the file system and fail or land under a different name. The check should flag every name that Windows refuses or alters.

Today `CheckRestrictedFileFolderName` returns false for blank names. Otherwise it trims the name and, for files, cuts it at the first dot. It then matches what is left against `ReservedName`, a regex covering CON, PRN, AUX, NUL, COM[1-9] and LPT[1-9], case-insensitively. That is its whole notion of "restricted". The class exports to a file system, and the caller probably skips or renames whatever the check flags. So any name the check passes is written to disk as is.

The gap is that device names are only one of several ways Windows refuses or rewrites a name.

**Reserved characters.** The characters `< > : " / \ | ? *` and the control characters 1–31 are rejected outright. Older SharePoint versions and some list fields can still produce names holding them.

**Trailing dots and spaces.** Windows drops these when it creates an entry. A folder "Q3 report." is therefore created as "Q3 report" and may collide with a sibling of that name. "." and ".." would resolve to the folder itself or its parent. The current code even hides the trailing-space case, because it calls `Trim()` before matching.

**Superscript device names.** Windows also treats COM¹, COM², COM³, LPT¹, LPT² and LPT³ as device names, and the `[1-9]` classes miss them.

**Space before the extension.** For files, "NUL .txt" yields the stem "NUL " after the cut at the dot. The anchored regex does not match that stem, although Windows maps such a name to the device.

Examples under the present lines and the new ones:

| Name | Kind | Now | New |
|---|---|---|---|
| "Q3 report." | folder | false (the trimmed text "Q3 report." is no device name) | true (it ends with a dot) |
| "COM¹.txt" | file | false (stem "COM¹" is outside `[1-9]`) | true (regex admits the superscripts) |
| "NUL .txt" | file | false | true (stem trimmed at its end before matching) |
| "Budget?.xlsx" | file | false | true (it holds a reserved character) |
| "Report.docx" | file | false | false |
| "CON.txt" | file | true | true |

The existing rules keep their outcome. Blank or whitespace-only names still return false, since that early return stays. Leading spaces are still ignored for the device-name match, because `Trim()` stays.

I considered leaning on `Path.GetInvalidFileNameChars()`, which the runtime offers. Its result depends on the platform the migrator runs on. On a non-Windows host it would shrink to the slash and the null character, while the target is a Windows folder. A fixed array of the characters Windows documents is stable and reads plainly next to the regex. I keep control characters out of that array and test them with `char.IsControl` through `Any`, which is already reachable through the LINQ import. `char.IsControl` also covers 127 and the C1 range, which are harmless to flag for an export.

I also considered widening `ReservedName` itself into one large pattern covering bad characters and endings. Such a regex would be hard to read, and the device-name rule differs by `isFile` while the other two rules do not. So the regex only gains the superscript digits. The other rules become two small private helpers, checked before the device-name test: one for invalid characters and one for endings Windows would drop. Both are static and take the raw name, not the trimmed one, because trimming is exactly what would hide a trailing space. Neither helper goes on the interface, so the contract the container resolves stays the same and the registration keeps working unchanged.

Folders get the new checks as well. A folder named "Archive." or "a|b" is as impossible to recreate as a file. The `isFile` flag keeps its one meaning: only files have the part after the first dot ignored when looking for a device name. The inline comment about "CON.txt" is extended so it also states the space-before-extension case it now covers. I add a summary on the method so the broader meaning of "restricted" is written down where callers look.

Edge cases I want to settle:

- "CON" and "con" still match, through `RegexOptions.IgnoreCase`.
- "CONSOLE.txt" stays allowed, because the regex is anchored.
- ".gitignore" as a file has the empty stem, does not end with a dot and holds no bad character, so it stays allowed.
- "." and ".." are flagged by the ending rule.
- A tab inside a name is flagged as a control character.
- A name made only of spaces is still caught by the blank check first and returns false, as now.

A test should pin each row of the table above. It should also confirm that folder "CON.txt" stays false while file "CON.txt" stays true, so the `isFile` distinction does not drift.

@@ -17,21 +17,44 @@
     /// <summary>Reads the rows of a source library for an export, from the server its site URL names.</summary>
     public class SKExportFileToFS : SharePointServiceBase, ISKExportFileToFS
     {
-        private static readonly Regex ReservedName = new Regex("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$", RegexOptions.IgnoreCase);
+        // Windows also treats the superscript forms COM¹-³ and LPT¹-³ as device names.
+        private static readonly Regex ReservedName = new Regex("^(CON|PRN|AUX|NUL|COM[1-9\u00B9\u00B2\u00B3]|LPT[1-9\u00B9\u00B2\u00B3])$", RegexOptions.IgnoreCase);
+
+        // Characters no Windows file or folder name may hold; control characters are checked apart.
+        private static readonly char[] InvalidNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
         public SKExportFileToFS(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
 
+        /// <summary>
+        /// Tells whether Windows would refuse or alter the name when the export writes it to disk:
+        /// a reserved character, a control character, a trailing dot or space, or a device name.
+        /// Blank names are not reported.
+        /// </summary>
         public bool CheckRestrictedFileFolderName(string name, bool isFile)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return false;
+            if (HasInvalidCharacter(name) || HasDroppedEnding(name))
+                return true;
             string trimmed = name.Trim();
-            // Windows refuses "CON.txt" as it refuses "CON".
+            // Windows refuses "CON.txt" and "CON .txt" as it refuses "CON".
             if (isFile && trimmed.Contains("."))
-                trimmed = trimmed.Substring(0, trimmed.IndexOf('.'));
+                trimmed = trimmed.Substring(0, trimmed.IndexOf('.')).TrimEnd();
             return ReservedName.IsMatch(trimmed);
+        }
+
+        private static bool HasInvalidCharacter(string name)
+        {
+            return name.IndexOfAny(InvalidNameChars) >= 0 || name.Any(char.IsControl);
+        }
+
+        // Windows drops trailing dots and spaces when it creates an entry, so "Report." would be
+        // written as "Report", and "." or ".." would point at the folder itself or at its parent.
+        private static bool HasDroppedEnding(string name)
+        {
+            return name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal);
         }
 
         public List<XmlNode> GetSchemaOfAllItemsinLibrary(SKListOrLibrary library, SKMigrationTemplate template)
